A batch can only be sent whole: every queued file goes into one in-memory zip and one request, under one ten-minute timeout, with one outcome for all of it. For a large queue, that makes a single failure cost everything. Callers need a way to send the queue as several smaller requests, choosing how many bytes of file data each may carry, and to learn for each request which files it held, its correlation id and its reply. Files must stay in order and never be split; a file over the limit travels alone. Existing sends must behave exactly as today.

The overload that returns an HttpResponseMessage loops over the whole of UploadBatch, adds each file to one ZipFile, and works with an OutboundMemoryStream that also lives in memory. The result goes out through one PostAsync call with a Timeout of ten minutes. There is no point at which the amount of data in a request is looked at, so the size of the request is simply whatever the caller has queued.

That has a cost that grows with the queue. If the post throws, the catch turns it into an InternalServerError response with a fixed sentence, and that one response stands for every file. A caller with two hundred files queued learns that the batch failed, and its only obvious choice is to send all two hundred again. The timeout works the same way: ten minutes has to cover everything, however much that is.

What is missing is a middle ground between one file at a time and the entire queue. I want a send that walks the queue in order, groups files until the next one would push the group over a limit given by the caller, and posts each group as its own package. Each package needs its own manifest and its own correlation id, because those are what make a request complete and traceable.

The existing body already does almost all of this. It builds a zip and a manifest from a list of files, picks a fresh CorrelationID, posts, and turns an exception into a response. The only thing tying it to the whole queue is the foreach over UploadBatch. So I move that body into a private PostFiles that takes the list as an argument. The existing overload passes UploadBatch, and the new SendFileBatchInParts passes one group at a time. The manifest is filled inside the same loop, so it lists exactly the files in that request without further work.

I considered letting SendFileBatch itself split when the queue is large. I reject that because its return type holds one HttpResponseMessage, and several replies cannot be folded into one without inventing a rule for mixed outcomes. It would also alter the number of requests for callers who never asked for it. I know that the upload helper in the common project uses the two-argument SendFileBatch and writes the CorrelationID into its error trace, so one send producing one id has to stay true there. A separate public method leaves that path alone.

The other tempting shortcut is to tell callers to create several BatchUpload objects and do the grouping themselves. That works, but every caller would then repeat the size arithmetic and the bookkeeping of which files went with which id. This class holds the queue and stamps the id, so it is the right place to do both.

The limit counts the raw length of UploadFile, not the size of the finished zip. Measuring the zip would mean compressing a group, finding it too big, and compressing it again without its last file. Raw length is known up front and is normally the larger number, since the package uses BestCompression. It is not a strict ceiling, though: data that does not compress, plus zip headers and the manifest, can make a request somewhat larger than the limit. The parameter comment says this, so nobody sets it to the exact maximum that a server accepts.

Take a limit of 100 bytes and queued files of 60, 30, 20, 150 and 10 bytes. Today the response overload puts all five in one zip, posts once, and hands back one response. With the new method the first group takes 60 and 30, because 90 is within the limit. The 20 would make 110, so it opens a second group. The 150 opens a third, since 170 exceeds 100, and the 10 opens a fourth, since 160 does too. The caller gets four results, in queue order, and SendFileBatch on the same queue still makes one post.

The comparison is strictly greater than, so two files of 60 and 40 bytes share a request at a limit of 100. A file larger than the limit always ends up alone: it cannot join a group already started, and whatever follows it, even an empty file, finds the running total already over. I prefer that to refusing such a file, because the old send accepts it and the limit is about grouping, not about which files are allowed.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is sent. An empty queue gives no groups, hence no requests and an empty list. That differs from SendFileBatch, whose loop over an empty queue does not stop it from posting, and the difference is worth stating in the method's documentation.

When a part fails, the loop carries on with the next one. The parts do not depend on each other on this side, and stopping would leave the caller with files that were never tried. Each BatchPartResult holds the list of files, the id and the response, so sending again only what failed is a matter of queuing those files afresh. Succeeded relies on IsSuccessStatusCode, so the synthetic 500 and any 3xx reply both count as failures. One gap remains: an exception while packing a later part still escapes, as it does from the ordinary send, and takes the earlier results with it. Packing everything in advance would avoid that, but it would hold all the zips in memory at once, which defeats much of the purpose.

The console line needs care. The finally block prints that the files were uploaded successfully, whatever happened in the post. Left inside the shared method, it would appear after every part, failed ones included. I move it to the existing overload, right after PostFiles returns. The catch takes any exception from the post and returns a response, so the line still appears in the same cases as before, and an exception from packing still skips it. The new method prints the part number and the numeric status instead.

Some comments have to follow. The class summary says that there is a single zip from every queued file, which no longer covers both ways of sending. CorrelationID is overwritten by each request, so after a send in parts it holds only the last id, and its comment should point to the per-part results. The timeout now applies to each request, which deserves a remark beside it, because the total duration of a send in parts can exceed ten minutes.

Tests should pin down the grouping first: the five-file example, the exact fit at 100, an oversized file at the start and in the middle, an empty queue and a limit of zero. Against a stub server, each request should carry a manifest with only its own files and a correlation header equal to the CorrelationID of its result, and a failure in the second of three parts should still leave the third sent. One more test should confirm that SendFileBatch makes a single request for the same queue. Whether the receiving service treats several smaller batches just like one large one is something I still have to check, though each is probably an ordinary batch to it.

@@ -14,8 +14,38 @@
 namespace Brabefen.CloudHelper
 {
     /// <summary>
-    /// Builds a single zip from every queued SendFile plus a Manifest.txt and posts it as one
-    /// multipart request; the queue is never cleared after sending.
+    /// Outcome of one request made by BatchUpload.SendFileBatchInParts.
+    /// </summary>
+    public class BatchPartResult
+    {
+        /// <summary>
+        /// Files that went into this request, in queue order.
+        /// </summary>
+        public List<SendFile> Files { get; set; }
+
+        /// <summary>
+        /// Id sent in the correlation header of this request.
+        /// </summary>
+        public Guid CorrelationID { get; set; }
+
+        /// <summary>
+        /// Reply of the service, or the synthetic 500 that stands for a failed post.
+        /// </summary>
+        public HttpResponseMessage Response { get; set; }
+
+        /// <summary>
+        /// True only for a 2xx reply; a redirect is not followed and counts as a failure.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Response.IsSuccessStatusCode; }
+        }
+    }
+
+    /// <summary>
+    /// Zips queued SendFiles together with a Manifest.txt and posts the zip as a multipart
+    /// request. SendFileBatch puts the whole queue into one request, SendFileBatchInParts
+    /// spreads it over several; the queue is never cleared after sending.
     /// </summary>
     public class BatchUpload
     {
@@ -27,7 +57,8 @@
 
         /// <summary>
         /// Guid.Empty until a send runs; each send then stores the id it put in the correlation
-        /// header, so callers can read it afterwards.
+        /// header, so callers can read it afterwards. After SendFileBatchInParts it is the id of
+        /// the last part; the id of every part is in its BatchPartResult.
         /// </summary>
         public Guid CorrelationID { get; set; }
 
@@ -44,6 +75,33 @@
         public void AddFiletoBatch(SendFile File)
         {
             UploadBatch.Add(File);
+        }
+
+        /// <summary>
+        /// Groups the queued files, in order, so that the file data of a group stays within
+        /// MaxPartBytes. A file that is larger than the limit gets a group of its own.
+        /// </summary>
+        private List<List<SendFile>> SplitIntoParts(long MaxPartBytes)
+        {
+            List<List<SendFile>> parts = new List<List<SendFile>>();
+            List<SendFile> current = null;
+            long currentBytes = 0;
+
+            foreach (var singlefile in UploadBatch)
+            {
+                long fileBytes = singlefile.UploadFile.Length;
+                if (current == null || currentBytes + fileBytes > MaxPartBytes)
+                {
+                    current = new List<SendFile>();
+                    parts.Add(current);
+                    currentBytes = 0;
+                }
+
+                current.Add(singlefile);
+                currentBytes += fileBytes;
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -146,6 +204,53 @@
             UploadURI = UploadEndpoint;
             OAuthtoken = Authtoken;
 
+            HttpResponseMessage response = PostFiles(UploadBatch, UploadEndpoint, Authtoken);
+            // Also printed when the post failed, since PostFiles reports that as a response.
+            Console.WriteLine("Ended- Successfully uploaded the files.");
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the queued files as several requests, one after the other. A failed part does not
+        /// stop the parts after it. An empty queue sends nothing and gives an empty list.
+        /// An exception while a part is being packed is not caught.
+        /// </summary>
+        /// <param name="UploadEndpoint">Endpoint of the cloud file upload service.</param>
+        /// <param name="Authtoken">OAuth token retrievable from Cloud OAuth service classes (ie CloudAuthenticate)</param>
+        /// <param name="MaxPartBytes">
+        /// Most bytes of file data in one part, counted before compression. The request itself can be
+        /// somewhat larger when the data does not compress.
+        /// </param>
+        /// <returns>One result per request, in the order of sending.</returns>
+        public List<BatchPartResult> SendFileBatchInParts(string UploadEndpoint, string Authtoken, long MaxPartBytes)
+        {
+            if (MaxPartBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxPartBytes", "The part size must be greater than zero.");
+            }
+
+            Console.WriteLine("Started - Send request to file upload service.");
+            UploadURI = UploadEndpoint;
+            OAuthtoken = Authtoken;
+
+            List<List<SendFile>> parts = SplitIntoParts(MaxPartBytes);
+            List<BatchPartResult> results = new List<BatchPartResult>();
+
+            foreach (var part in parts)
+            {
+                HttpResponseMessage response = PostFiles(part, UploadEndpoint, Authtoken);
+                results.Add(new BatchPartResult() { Files = part, CorrelationID = CorrelationID, Response = response });
+                Console.WriteLine("Ended- Part " + results.Count + " of " + parts.Count + " with status " + (int)response.StatusCode + ".");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Packs the given files and their manifest into one zip and posts it as one request.
+        /// </summary>
+        private HttpResponseMessage PostFiles(List<SendFile> Files, string UploadEndpoint, string Authtoken)
+        {
             ZipFile zipfile = new ZipFile();
 
             using (MemoryStream OutboundMemoryStream = new MemoryStream())
@@ -154,12 +259,13 @@
 
                 zipfile.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
 
-                foreach (var singlefile in UploadBatch)
+                foreach (var singlefile in Files)
                 {
                     MemoryStream InboundMemoryStream = new MemoryStream(singlefile.UploadFile);
                     var filename = Guid.NewGuid();
                     singlefile.parameters = string.Join(",", Array.FindAll(singlefile.parameters.Split(','), p => !p.StartsWith("BatchFileName:")));
                     singlefile.AddParametertoSingleFile("BatchFileName", filename.ToString());
+                    // The manifest lists the files of this request only, not the whole queue.
                     ManifestString.AppendLine(singlefile.parameters);
                     zipfile.AddEntry(filename.ToString(), InboundMemoryStream);
                 }
@@ -175,6 +281,7 @@
                     httpClient.BaseAddress = new Uri(UploadEndpoint);
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Authtoken);
 
+                    // Every request gets its own id, also when it is one part of a larger send.
                     CorrelationID = Guid.NewGuid();
                     httpClient.DefaultRequestHeaders.Add(WellKnownCorrelationScopeKey, CorrelationID.ToString());
 
@@ -183,6 +290,7 @@
 
                     try
                     {
+                        // Ten minutes for this request; a send in parts can take longer in total.
                         httpClient.Timeout = new TimeSpan(0, 10, 0);
 
                         var task = httpClient.PostAsync("/api/v1.1/batchfileupload", formData);
@@ -197,10 +305,6 @@
                         errorResponse.Content = new StringContent("An error occured while uploading batch files from web api");
                         return errorResponse;
                     }
-                    finally
-                    {
-                        Console.WriteLine("Ended- Successfully uploaded the files.");
-                    }
                 }
             }
         }
